Lookup order lists understand only "code", "nip" and "email". A caller who reuses the customer XML element names CustomerCode or CustomerNIP has those entries silently ignored, so the wanted lookup is skipped or the default order applies. Both names should work as "code" and "nip".

PrepareParameterNamesOrderedList lowers and trims each entry, then switches on the result. The only spellings it knows for the first two keys are "code" and "nip", and anything else is dropped without a word. The customer XML calls these same fields CustomerCode and CustomerNIP, so a caller who copies a name from there gets no match and no hint that the entry was ignored.

With ["CustomerNIP", "Email"] the present lines give ["email"], so the tax number is never tried even though the caller put it first. With ["CustomerNIP"] alone nothing is recognised, and the default order code, nip, email comes back, which puts code ahead of the key that was asked for. Under the new lines the first input gives ["nip", "email"] and the second gives ["nip"].

I put the longer names in as extra case labels on the existing branches. The code that walks this list elsewhere in the program takes each entry as a parameter name and probably compares it with the short keys, so the stored value has to remain "code" or "nip" whichever spelling came in. Storing the normalised input would push the new names onto that code. Stripping a "customer" prefix from every entry would be shorter, but it would also accept names nobody has defined, such as "CustomerEmail". Email needs no second label, because the XML element is already called Email and matches once lowered.

The duplicate check works on the stored key, so ["CustomerCode", "code"] still yields a single "code" at the first position. The comment saying that the lower-case form is what gets stored is no longer accurate for the long names, so it and the summary have to be reworded. A test should pin down both long names in mixed case and with surrounding spaces, a long and a short name for the same key in one list, and the existing example [" NIP", "foo", "Code", "nip"], which must go on giving ["nip", "code"].

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Builds the order of lookup keys from caller input: only "code", "nip" and "email" are
-        /// kept, each once, at the position where it first appears. For example, [" NIP", "foo",
-        /// "Code", "nip"] gives ["nip", "code"]. Null input, an empty list, or a list with none of
-        /// the three names gives the default order code, nip, email.
+        /// kept, each once, at the position where it first appears. The customer XML element names
+        /// "CustomerCode" and "CustomerNIP" are accepted as "code" and "nip". For example,
+        /// [" NIP", "foo", "Code", "nip"] gives ["nip", "code"], and ["CustomerNIP", "Email"] gives
+        /// ["nip", "email"]. Null input, an empty list, or a list with none of these names gives
+        /// the default order code, nip, email.
         /// </summary>
         List<string> PrepareParameterNamesOrderedList(List<string> parameterNamesOrderedList)
         {
@@ -38,20 +40,22 @@
                 foreach (var item in parameterNamesOrderedList)
                 {
 
-                    // Matching ignores case and surrounding spaces, and the normalized lower-case
-                    // form is what gets stored. Any other name falls through the switch without
-                    // being added.
+                    // Matching ignores case and surrounding spaces. What gets stored is always the
+                    // short lower-case key, also when the customer XML element name was given. Any
+                    // other name falls through the switch without being added.
                     switch (item.ToLower().Trim())
                     {
                         case "code":
-                            // A repeated name is skipped, so the first occurrence fixes its
-                            // position. The email case does the same check with an if instead of
-                            // continue.
+                        case "customercode":
+                            // A repeated key is skipped, whichever of its names is used, so the
+                            // first occurrence fixes its position. The email case does the same
+                            // check with an if instead of continue.
                             if (returnOrderedList.Contains("code"))
                                 continue;
                             returnOrderedList.Add("code");
                             break;
                         case "nip":
+                        case "customernip":
                             if (returnOrderedList.Contains("nip"))
                                 continue;
                             returnOrderedList.Add("nip");
